Two of the File menu tests each spell out the whole exchange for loading a scene, down to the dialog field and the order of its answers. Give that exchange one home, so a change to the load prompts is followed once, with every check kept as it is.

Loading a saved scene takes three things in a fixed order: the file name goes into `openFileDialogScene`, the answers "Yes" and "Open" are lined up, and `loadSceneToolStripMenuItem` is clicked. Both tests that load a scene write this out in full, one with `file` and one with `copy`, and nothing else differs between them. Only the first explains why there are two answers, so a reader of the second has to work out what "Yes" is for. If the load job ever asked something more, both places would need the same correction.

I want a small `Load` helper that takes the form and the file name, placed beside `Import`, which already wraps the same kind of sequence for `openFileDialogImport`. The explanation of the two answers moves in with it. I considered one general helper taking the dialog field, the menu item and the answers, which could serve importing as well, but each call would still have to repeat the very strings I want in one place. `Load` returns nothing, because both tests go on to read `form.Scene` themselves.

The order inside the helper matters: the name has to be set before the click, since the click probably blocks until the dialogs are answered. The `using` scope also has to end straight after the click, so that no unused answer lingers into later steps. In the first test the scene is emptied just before loading, and that step stays in the test because it is what makes the comparison meaningful; it isn't part of loading.

With `copy` as input, the present lines put that path into `openFileDialogScene`, answer "Yes" then "Open", and click the load item; `Load(form, copy)` does exactly the same. With `file` the same holds for the other test. No new test is needed: the existing comparison of `before` with `Describe(form.Scene)` in the first test and the check of `form.Scene.FileName` against `copy` in the second already fail if the helper loads the wrong file or nothing at all, and they stay untouched.

@@ -255,6 +255,17 @@
             return Path.Combine(dir, name + ".obj");
         }
 
+        /// <summary>
+        /// Loads a scene file through the File menu, dropping the scene that is open.
+        /// </summary>
+        static void Load(MainBuilderForm form, string file)
+        {
+            FileName(form, "openFileDialogScene", file);
+            // Load first asks to drop the current scene (Yes), then shows the open dialog (Open).
+            using (Answer("Yes", "Open"))
+                Click(form, "loadSceneToolStripMenuItem");
+        }
+
         static Node Import(MainBuilderForm form, string file)
         {
             FileName(form, "openFileDialogImport", file);
@@ -422,11 +433,7 @@
                 // came back from the file.
                 using (Answer("Yes"))
                     Click(form, "newSceneToolStripMenuItem");
-                FileName(form, "openFileDialogScene", file);
-                // Load first asks to drop the current scene (Yes), then shows the open dialog
-                // (Open).
-                using (Answer("Yes", "Open"))
-                    Click(form, "loadSceneToolStripMenuItem");
+                Load(form, file);
 
                 Assert.Equal(before, Describe(form.Scene));
                 Assert.Equal(peak, Extent(form.Scene["Peak"]));
@@ -463,9 +470,7 @@
                 // The copy was written with Singleline, so the greedy .* crossed line breaks and
                 // replaced everything from the library's opening tag to its closing tag with one
                 // empty self-closed element.
-                FileName(form, "openFileDialogScene", copy);
-                using (Answer("Yes", "Open"))
-                    Click(form, "loadSceneToolStripMenuItem");
+                Load(form, copy);
 
                 Assert.Equal(saved, Describe(form.Scene));
                 // The scene takes the name of the file it was loaded from, here the copy.
